The catalogue export tests do not always clean up after themselves. When a check in the failed-connection theory does not hold, its temporary folder stays on disk. In the theory that reads the workbook back, the seeded 00T61 row stays in tblartcofepris if the folder cannot be created, or if it cannot be deleted at the end. That leaves test data in a real table and stray folders in the temp directory, exactly when something has already gone wrong. Each test should remove everything it created, however it ends, with every existing check kept as it is.

I start from what each theory creates and when it becomes responsible for removing it. CatalogoEscritoEnXls creates two things, a row with code 00T61 in tblartcofepris and a folder with a Guid name under the temp path. ConexionQueNoConectaDaFalsoYMensaje creates only a folder. In both, some failures skip a removal step, and a test's clean-up matters most on the failing path.

In the first theory the INSERT runs before the folder path is built and before Directory.CreateDirectory, and all of that sits above the try. If creating the folder throws, for instance because the disk is full or the temp path is not writable, the row is already in the table and the finally never runs. The DELETE at the top of the method repairs this on the next run of the same theory, as its comment says, but until then the row sits in the table for anything else that reads it.

The finally block has a similar gap. It deletes the folder and then the row, as two plain statements, so an exception from Directory.Delete skips the DELETE. That is not far-fetched here: the comment inside the try says the export ends with a Process.Start of the .xls, which fails on Mono. Where it succeeds, a spreadsheet program probably opens the file, and on Windows an open file can prevent its folder from being deleted. Take that case: Directory.Delete throws an IOException and 00T61 stays behind. With the row's removal in an inner finally, the same IOException still surfaces and fails the test, but 00T61 is gone by then.

The second theory has no try at all. Its Directory.Delete is the last statement, after four assertions, so any failing assertion leaves the folder. Suppose that, for the Data Source string with Port=1, the export returned false with a proper message but still wrote an empty .xls. Today Assert.Empty throws, Directory.Delete is never reached, and both the folder and the file remain. With the assertions inside a try and the deletion in its finally, Assert.Empty throws just the same and the folder goes away with the file in it. When all the assertions pass, the outcome is the same as now.

For the setup of the first theory, I create the folder first, enter the try, and only then insert the row. If CreateDirectory throws, nothing has been seeded and there is nothing to undo. If the INSERT throws, the folder exists and the finally removes it, while the DELETE simply matches no row. I considered moving CreateDirectory into the try as well, but then a failure there would lead to Directory.Delete on a folder that does not exist, and its DirectoryNotFoundException would hide the real cause. Keeping the creation just outside avoids needing an existence check.

For the finally block, the cheapest idea is to swap the two statements so that the row goes first. That only moves the gap: a database error in the DELETE would then leave the folder. Nesting a try and finally runs both steps whatever the first one does, and lets me keep the present order. I also decided against catching the IOException from the folder deletion. Swallowing it would make the tests quieter than they are now, and a folder that cannot be deleted is something a maintainer should hear about.

There is one limitation I accept. An exception thrown during clean-up replaces the assertion failure that was already on its way, so a failing check followed by a locked folder is reported as the locked folder. That is how the first theory behaves today, and the second theory now shares it in the rare case where both happen. Preserving both exceptions would need extra machinery that I don't think two theories justify.

The assertions themselves stay as they are, with the same expected values and the same order. In the second theory they only move one level deeper, together with the two comments that explain them. The opening DELETE in the first theory also stays, because a killed process runs no finally and can still leave a row behind. The file's header comment says that both the folder and the row are removed in finally, which glosses over these gaps, so I reword it to say that each removal happens even if the other fails, and that the second theory seeds no row but also removes its folder.

I don't plan a separate test for the clean-up, since these are tests already and forcing a locked folder would depend on the platform. It can be checked by hand: temporarily break one assertion in each theory, then confirm that no Guid-named folder remains and that tblartcofepris holds no code starting with 00T6.

@@ -3,8 +3,9 @@
  * file in a given folder. Three connection strings are tried: the shared ODBC string, the
  * MySqlData string, and a Server= string on port 3307. The file is read back with NPOI's
  * HSSFWorkbook. Each run works in a new temporary folder with one seeded row whose code starts
- * with 00T6; both are removed in finally. The second theory checks that failed connections return
- * false with a message and write no file.
+ * with 00T6; each is removed in finally, even when removing the other fails. The second theory
+ * checks that failed connections return false with a message and write no file; it seeds no row,
+ * and its folder is removed in finally too.
  */
 using System;
 using System.IO;
@@ -27,12 +28,13 @@
 			// Deleting first means a row left by an interrupted run cannot make the Single lookup
 			// below fail.
 			FenvoTorTests.Ejecuta("DELETE FROM tblartcofepris WHERE COD1_ART LIKE '00T6%'");
-			// USO_AUT has leading zeros, so the check below shows whether it stays text.
-			FenvoTorTests.Ejecuta("INSERT INTO tblartcofepris (COD1_ART, SECTOR, NOMBRE, USO_AUT) VALUES ('00T61', 'Salud', 'Paracetamol', '0012')");
 			string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			// Created before the row is seeded, so a failure here leaves nothing in the table.
 			Directory.CreateDirectory(carpeta);
 			try
 			{
+				// USO_AUT has leading zeros, so the check below shows whether it stays text.
+				FenvoTorTests.Ejecuta("INSERT INTO tblartcofepris (COD1_ART, SECTOR, NOMBRE, USO_AUT) VALUES ('00T61', 'Salud', 'Paracetamol', '0012')");
 				// On Mono the final Process.Start of the .xls fails (see README), after the file is written.
 				new ExportaExcel { ConexionBD = cnx }.CrearExcelCofepris(carpeta);
 				string archivo = Directory.GetFiles(carpeta, "PSDatosCofepris_*.xls").Single();
@@ -59,8 +61,16 @@
 			}
 			finally
 			{
-				Directory.Delete(carpeta, true);
-				FenvoTorTests.Ejecuta("DELETE FROM tblartcofepris WHERE COD1_ART LIKE '00T6%'");
+				// A program that still has the .xls open can make the folder impossible to delete;
+				// the seeded row must go even then.
+				try
+				{
+					Directory.Delete(carpeta, true);
+				}
+				finally
+				{
+					FenvoTorTests.Ejecuta("DELETE FROM tblartcofepris WHERE COD1_ART LIKE '00T6%'");
+				}
 			}
 		}
 
@@ -72,14 +82,21 @@
 		{
 			string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(carpeta);
-			var exporta = new ExportaExcel { ConexionBD = cnx };
-			Assert.False(exporta.CrearExcelCofepris(carpeta));
-			Assert.StartsWith("Error:", exporta.strErrorMessage);
-			// The failure must come from connecting, not from a refusal of the credentials.
-			Assert.DoesNotContain("Access denied", exporta.strErrorMessage);
-			// No empty spreadsheet is written.
-			Assert.Empty(Directory.GetFiles(carpeta));
-			Directory.Delete(carpeta, true);
+			try
+			{
+				var exporta = new ExportaExcel { ConexionBD = cnx };
+				Assert.False(exporta.CrearExcelCofepris(carpeta));
+				Assert.StartsWith("Error:", exporta.strErrorMessage);
+				// The failure must come from connecting, not from a refusal of the credentials.
+				Assert.DoesNotContain("Access denied", exporta.strErrorMessage);
+				// No empty spreadsheet is written.
+				Assert.Empty(Directory.GetFiles(carpeta));
+			}
+			finally
+			{
+				// Also reached when a check above fails, with any file that was wrongly written.
+				Directory.Delete(carpeta, true);
+			}
 		}
 	}
 }
